The results test fixture does not leave the process as it found it. Dispose clears UNITY_DATA_PATH instead of restoring its earlier value. Every temporary folder, with its saved images, launcher output and lock file, is left on disk. The console capture in the quitting test is only undone if the run succeeds, so one failure there silences console output for every later test in the process.

Each test should hand back the original environment, delete its folder and always restore the console. A case should pin this down, so one test's setup or failure cannot leak into the next.

The fixture's constructor changes three pieces of process-wide state. It points UNITY_DATA_PATH at a Data folder inside a fresh temporary directory, sets HOME to that directory and makes it the current directory. Dispose is meant to undo this, but it handles the three unevenly. HOME and the current directory go back to values captured in readonly fields. UNITY_DATA_PATH is set to null, and a comment even says so: it is unset rather than restored.

That is a real defect in shared state, not just a style point. Environment variables belong to the whole test process. Other test classes run in it too, and so does anything that creates a second fixture. Take a process where UNITY_DATA_PATH was already set before a ResultsTests instance was built. After that instance is disposed, the variable is gone. Any later code that relies on it, probably the Unity stand-in's data-path lookup, now falls back to a default outside the temporary folders.

Nesting makes the case concrete. Suppose an outer fixture has set UNITY_DATA_PATH to "<outer>/Data", and a second instance is built and disposed inside it. Today the variable ends up null, and the outer test carries on with no data path at all. With a field that captures the value at construction time, the variable returns to "<outer>/Data", which is what the outer test set up and expects.

The second loose end is the temporary folder. Directory.CreateTempSubdirectory makes a new directory per test instance, and nothing ever removes it. Each run of the first test writes gp.lock, five images and the launcher output there. The quitting test writes four PNGs under Pictures. All of this piles up under the system temp directory with every run. Deleting the folder in Dispose ends the leak. The order inside Dispose matters, though. The folder is the current directory until Dispose moves back to _directory, and on some platforms a directory that is current cannot be removed. So the deletion has to come after SetCurrentDirectory.

I delete recursively. I catch IOException and UnauthorizedAccessException so that a file the player still holds open cannot turn a passing test into a failing one during cleanup. The folder sits in the temp area either way. Failing a test over it would hide the real result, and that is worse than leaving a stray directory now and then. I considered deleting only the files the tests know about, such as gp.lock, Pictures and the images folder. That would miss whatever the run saves under the Data path or elsewhere, so removing the whole folder is both simpler and complete.

The third problem is in the quitting test. It swaps Console.Out for a StringWriter, runs "key Escape" and "quit", and only then calls Console.SetOut(console). If Run throws, or an assertion inside the harness fails during those two steps, the restore line never runs. Console.Out then stays pointed at a writer nobody reads. Every test that runs afterwards in the same process writes its diagnostics into it, so one failure hides the output needed to diagnose the next. Wrapping the Run call in try/finally, with the restore in the finally, fixes this without changing what the test captures or checks. The Assert.Single on "Results images saved" still reads the same output, because the StringWriter stays alive after the restore.

I could instead restore the console in Dispose by storing the original writer in a field. That would scatter the capture logic across two places for the sake of one test, and the capture is local to that test. The finally keeps the swap and its undo side by side, where a reader expects them.

The header comment says that Dispose restores HOME and the directory. That stops being the whole truth once it also restores UNITY_DATA_PATH and deletes the folder. I reword it to say all three settings go back to what they were and that the folder is removed, so no saved file outlives its test. The comment inside Dispose about unsetting rather than restoring becomes false as well. I replace it with one that explains the restoring and why the directory is left before the folder is deleted.

To pin the behaviour down, I add a case that builds a second ResultsTests inside a running one and disposes it with a using block. Before the inner instance exists, the case records the current UNITY_DATA_PATH, which is the outer fixture's Data path, and the current directory. Inside the block, it checks that the variable really changed, so the later equality check cannot pass by accident. After the block, it checks four things. The variable is back to the recorded value, where today it would be null. HOME is again the outer _folder. The current directory equals the one recorded earlier.

The case compares the directory with a recorded GetCurrentDirectory result rather than with _folder. On some systems the temp path runs through a symlink, so the string given to SetCurrentDirectory may differ from the one read back. Finally, the case asserts that the inner instance's folder no longer exists, which covers the deletion. It reads the private _folder of the inner instance, which is allowed within the same class.

One edge case remains for that test. Constructing a ResultsTests also runs the SceneTest base constructor. That is probably just the harness setup, cheap enough to run twice. If it ever loaded a scene eagerly, the test would still work, only more slowly. The outer fixture's own Dispose runs after the test and then restores the true original values, so the nesting leaves nothing behind. If HOME or UNITY_DATA_PATH was unset to begin with, the captured value is null, and setting a variable to null removes it. Restoring null therefore reproduces the original unset state exactly.

Nothing the existing tests assert changes. They still find their files under _folder while the test runs, because the folder is only deleted in Dispose after each test has finished.

@@ -1,9 +1,9 @@
 /*
  * Runs whole exercises and checks the results views: table, bar charts with norms, composites,
  * ellipses, statokinesigram, saved images and launcher output. The constructor points
- * UNITY_DATA_PATH, HOME and the current directory at a temporary folder, and Dispose restores HOME
- * and the directory. Any files the run saves therefore land in that folder, where the tests look
- * for them.
+ * UNITY_DATA_PATH, HOME and the current directory at a temporary folder, and Dispose restores all
+ * three to what they were before and deletes the folder. Any files the run saves therefore land in
+ * that folder, where the tests look for them, and none of them outlive the test.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 public class ResultsTests : SceneTest, IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    private readonly string _dataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
     private readonly string _home = Environment.GetEnvironmentVariable("HOME");
     private readonly string _directory = Directory.GetCurrentDirectory();
 
@@ -31,10 +32,24 @@
 
     public void Dispose()
     {
-        // UNITY_DATA_PATH is unset rather than restored.
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+        // Everything the constructor changed goes back as it was, so later tests, in this class or
+        // another, see the original environment. The directory is left before the folder is
+        // deleted, since the current directory cannot be removed on every platform.
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", _dataPath);
         Environment.SetEnvironmentVariable("HOME", _home);
         Directory.SetCurrentDirectory(_directory);
+        try
+        {
+            Directory.Delete(_folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder behind; it is in the temporary directory
+            // and must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -145,9 +160,16 @@
         TextWriter console = Console.Out;
         Console.SetOut(output);
         // Output is captured across Escape and quit to check that the save message is printed
-        // once.
-        Run("key Escape", "quit");
-        Console.SetOut(console);
+        // once. The console is put back even if the run fails, or every later test would write
+        // into this writer.
+        try
+        {
+            Run("key Escape", "quit");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.True(Application.hasQuit);
         Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("Results images saved"));
 
@@ -157,4 +179,23 @@
         // After quitting, the circle buttons are back on direction 0.
         Assert.Equal(0, Get<CircleButtons>("CircleButtons").direction);
     }
+
+    [Fact]
+    public void DisposingPutsTheEnvironmentBackAndRemovesTheFolder()
+    {
+        // A second fixture inside this one must hand back exactly the settings this one made.
+        string data = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+        string directory = Directory.GetCurrentDirectory();
+        string folder;
+        using (var inner = new ResultsTests())
+        {
+            folder = inner._folder;
+            Assert.NotEqual(data, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+        }
+        // The data path comes back rather than being unset, and the inner folder is gone.
+        Assert.Equal(data, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+        Assert.Equal(_folder, Environment.GetEnvironmentVariable("HOME"));
+        Assert.Equal(directory, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(folder));
+    }
 }
